A single entry cannot be taken out of the scrollable row. The only ways to empty it are to clear everything or destroy everything, and an entry hidden by hand leaves a hole. We want to take one entry out, have the rest close up in their displayed order, and have that entry hidden, cleared and reused like those of a cleared row. Asking for something that is not in the row should change nothing and say so. The row must also reserve each added entry's own width, not the prefab's, or wider entries get overlapped.

The row is built purely by accumulation. Both Add and Create read the content's sizeDelta.x, put the entry there, and then grow sizeDelta.x by a width plus padding. Nothing records which entries are in the row or in what order, so the only state to undo is a single running number. That works while the row only grows or is reset to zero, and it is why nothing can be taken out of the middle.

Take three entries 200 wide made through Create. They sit at x 0, 210 and 420, and the content ends up 630 wide. If a caller hides the middle one today, the third stays at 420 and the width stays 630, leaving a 210-wide hole. The hidden object is also not in cachedContents, so Create makes no use of it until the next ClearContents. With removal in place, the third entry moves to 210, the width drops to 420, and the next Create takes the hidden object if it is first in the cache, placing it at 420.

To close the gap I need the display order, and the child order under contentPanel is not a safe source for it. ClearContents walks the children from last to first while filling cachedContents, and Create takes from the front, so after a clear the last child becomes the leftmost entry. Calling SetParent with the parent it already has should leave a reused entry at its old place among its siblings. Laying out by child index would therefore shuffle a refilled row. I keep a private list, entries, in placement order.

I could make the two orders agree by moving each reused entry to the end of its siblings. That would change what anyone enumerating the children gets, and the store tests do collect ScrollableContentInfo components from the content's children. The private list gives me the order without touching the hierarchy, so that enumeration keeps its present order.

For closing the gap there are two options: shift everything to the right of the removed entry by its width plus padding, or set the width to zero and place the remaining entries again. Shifting relies on the removed entry still having the width it had when it was placed, which a caller may have changed since. Placing again runs the same steps as filling an empty row, so the result matches a freshly built one by construction. It costs a pass over the row, which should be small for a store menu and happens only on removal.

That leads to sharing the placement step. Add and Create carry nearly the same four statements, and they already disagree: Create widens by the instance's own width, Add by contentPrefab's. With a prefab 200 wide, adding an entry 350 wide to an empty row gives a content width of 210 today, so the next entry starts at 210 and covers 140 units of the first. Measured by its own width, the content becomes 360 and the next entry starts there.

Fixing this belongs with removal. If Add kept the prefab's width while the second pass used each entry's own, taking out one entry would make unrelated neighbours jump to different spacing. One Place method, used by Create, Add and the second pass, rules that out. Callers of Add whose entries match the prefab's width see the same numbers as before, and Create's arithmetic is untouched. Place still builds the size from Vector3.right, so the height is set to 0 as it is now.

Hiding also needs to be shared. ClearContents caches a child unless it is contentPrefab, calls Clear on its ScrollableContentInfo, and deactivates it. A removed entry should go through exactly that, so I move those steps into Recycle and call it from both places. The prefab exception matters for removal too: if somebody adds the prefab itself to the row and takes it out, it must not end up in the cache. An entry without a ScrollableContentInfo fails on removal just as it fails in ClearContents, which seems consistent enough.

The list has to stay truthful. ClearContents and ClearCache both empty it, since everything they handle leaves the row. A caller may also destroy an entry directly or move it to another parent, and then the list holds something that is no longer in the row. So Remove first drops entries that are destroyed or no longer children of contentPanel. Otherwise the second pass could touch a dead object or reposition one that now belongs elsewhere. Unity's comparison with null covers the destroyed case once the destruction has taken effect.

Remove returns a bool, following the convention of List.Remove. An object that is not in the row gives false, with no hiding, caching or repositioning. A second removal of the same entry falls into that case, which matters because caching it twice would let Create hand one object out for two tiles. Adding an entry that is already in the row moves its record to the end, matching where its position goes, so it is never listed twice.

Interaction with a later clear is safe. A removed entry stays a hidden child of contentPanel, and ClearContents empties cachedContents before collecting all children again, so it is cached once. ClearCache destroys it along with the other children. I leave scrolling alone on removal: ClearContents stops movement because the row is emptied, whereas here the row is still in use and the ScrollRect should settle within the narrower content by itself.

Two limits are worth stating. The second pass starts from width 0, so a content object given a nonzero width in the scene, and filled without a prior clear, moves to the left edge on the first removal; the store menus do clear, though whether always before the first fill has to be checked. And a removed entry is meant to come back through Create, which reactivates it. Passing a cached object to Add neither activates it nor takes it out of the cache, which is how Add behaves today.

Tests should pin the three-entry case: positions 0 and 210 and width 420 after taking out the middle one, and the next Create returning that same object, active, at 420. They should repeat a removal after ClearContents and a refill, where child order and display order differ, and check that the remaining entries keep their left-to-right order. Beyond that: removing the first and last entries, a false result with unchanged layout for a foreign object or a repeated removal, a removal after another entry was destroyed, and Add with a 350-wide entry giving 360.

@@ -1,6 +1,7 @@
 /*
  * Lays out entries in a single horizontal row under contentPanel and keeps hidden entries for
  * reuse. Create and Add place each entry at the current content width and then widen the content.
+ * Remove hides a single entry, keeps it for reuse and closes the gap it leaves in the row.
  * ClearContents hides every child and moves it into cachedContents for Create to reuse; ClearCache
  * destroys the children instead. Both reset the width, so the next entry starts at x 0.
  */
@@ -19,22 +20,23 @@
     /// Gap added after each entry's width.
     /// </summary>
     private int padding = 10;
+    /// <summary>
+    /// Entries in the row, from left to right. The child order can differ from this, because a
+    /// reused entry keeps its old place among the children.
+    /// </summary>
+    private List<GameObject> entries;
     public List<GameObject> cachedContents;
 
     public ScrollableContentPanel()
     {
         cachedContents = new List<GameObject>();
+        entries = new List<GameObject>();
     }
 
     //spawn from script
     public void Add(GameObject newContent)
     {
-        newContent.transform.SetParent(contentPanel.transform);
-        newContent.transform.localScale = Vector3.one;
-        newContent.GetComponent<RectTransform>().localPosition = Vector3.right * contentPanel.GetComponent<RectTransform>().sizeDelta.x;
-        // Widens the content by the prefab's width, not newContent's own. Building the value from
-        // Vector3.right sets the height to 0.
-        contentPanel.GetComponent<RectTransform>().sizeDelta = Vector3.right * (contentPanel.GetComponent<RectTransform>().sizeDelta.x + contentPrefab.GetComponent<RectTransform>().sizeDelta.x + padding);
+        Append(newContent);
     }
 
     //creates new from cacheOrPool
@@ -57,15 +59,34 @@
         {
             instance.SetActive(true);
         }
-        instance.transform.SetParent(contentPanel.transform);
-        instance.transform.localScale = Vector3.one;
-        // With entries 200 wide: the first goes at x 0 and the width becomes 210; the second goes
-        // at x 210 and the width becomes 420.
-        instance.GetComponent<RectTransform>().localPosition = Vector3.right * contentPanel.GetComponent<RectTransform>().sizeDelta.x;
-        contentPanel.GetComponent<RectTransform>().sizeDelta = Vector3.right * (contentPanel.GetComponent<RectTransform>().sizeDelta.x + instance.GetComponent<RectTransform>().sizeDelta.x + padding);
+        Append(instance);
 
         return instance;
 
+    }
+
+    /// <summary>
+    /// Takes one entry out of the row, keeps it for Create to reuse and closes the gap.
+    /// Returns false and changes no entry if the given object is not in the row.
+    /// </summary>
+    public bool Remove(GameObject entry)
+    {
+        // Entries that were destroyed or moved to another parent are no longer in the row.
+        entries.RemoveAll(e => e == null || e.transform.parent != contentPanel.transform);
+
+        if (!entries.Remove(entry))
+        {
+            return false;
+        }
+        Recycle(entry);
+
+        // Places the remaining entries again from x 0, as if the row had just been filled.
+        contentPanel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+        foreach (GameObject remaining in entries)
+        {
+            Place(remaining);
+        }
+        return true;
     }
 
     public void ClearCache()
@@ -84,7 +105,9 @@
             }
         }
 
-        // The cached entries were children and were destroyed above, so the list is emptied too.
+        // The row's entries and the cached ones were children and were destroyed above, so both
+        // lists are emptied too.
+        entries.Clear();
         cachedContents.Clear();
         contentPanel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
     }
@@ -97,18 +120,48 @@
         for (int i = contentPanel.transform.childCount - 1; i >= 0; i--)
         {
             GameObject child = contentPanel.transform.GetChild(i).gameObject;
-            // A prefab sitting in the content is hidden and cleared but not cached, so Create
-            // never hands it out.
-            if (child != contentPrefab)
-            {
-                cachedContents.Add(child);
-            }
-            child.GetComponent<ScrollableContentInfo>().Clear();
-            child.SetActive(false);
+            Recycle(child);
         }
+        entries.Clear();
         // Stops the ScrollRect's remaining scroll motion so the emptied row doesn't keep moving.
         this.gameObject.GetComponent<ScrollRect>().StopMovement();
         contentPanel.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+    }
+
+    //puts an entry at the right end of the row
+    private void Append(GameObject entry)
+    {
+        entry.transform.SetParent(contentPanel.transform);
+        entry.transform.localScale = Vector3.one;
+        // An entry that is already in the row moves to the end instead of being listed twice.
+        entries.Remove(entry);
+        entries.Add(entry);
+        Place(entry);
+    }
+
+    //positions an entry at the current content width and widens the content by the entry's width
+    private void Place(GameObject entry)
+    {
+        RectTransform content = contentPanel.GetComponent<RectTransform>();
+        RectTransform rect = entry.GetComponent<RectTransform>();
+        // With entries 200 wide: the first goes at x 0 and the width becomes 210; the second goes
+        // at x 210 and the width becomes 420.
+        rect.localPosition = Vector3.right * content.sizeDelta.x;
+        // Building the value from Vector3.right sets the height to 0.
+        content.sizeDelta = Vector3.right * (content.sizeDelta.x + rect.sizeDelta.x + padding);
+    }
+
+    //clears and hides an entry and keeps it for reuse
+    private void Recycle(GameObject entry)
+    {
+        // A prefab sitting in the content is hidden and cleared but not cached, so Create
+        // never hands it out.
+        if (entry != contentPrefab)
+        {
+            cachedContents.Add(entry);
+        }
+        entry.GetComponent<ScrollableContentInfo>().Clear();
+        entry.SetActive(false);
     }
 
     public void ResetPosition()
